When navigation to the web app fails, the resulting exception carries only the default exception message, which names the type and says nothing about what happened. Anyone reading just the message or the exception's text cannot tell a dropped connection from a 404. The message should state the error status and the response status code, and say so plainly when there was no response code.

The public constructor of `WebView2NavigationException` takes a `status` and a `statusCode` but chains to `this()`, the parameterless constructor. Neither value therefore reaches the base `Exception`. They end up only in `Status` and `StatusCode`, and `Message` falls back to the framework's default text, which mentions the exception type and nothing else. `Exception.ToString()` is built from the message and the stack trace, so it is equally silent about the cause. Any output that does not know about the two extra properties loses the useful part.

Two inputs show it. With `ConnectionAborted` and 0, the present message is the default one; with `Unknown` and 404, it is exactly the same text. After the change the first reads "WebView2 navigation to the web app failed with error status ConnectionAborted and no response status code." and the second reads "WebView2 navigation to the web app failed with error status Unknown and response status code 404." The second case also shows why both values belong in the text: an error status of `Unknown` is useless alone, and the 404 is what explains the failure.

The message has to be ready before the constructor body runs, because `Message` is fixed through the base constructor. Overriding `Message` would also work, but it would affect derived types that pass their own text through the protected constructors. Composing the text in a private static method and handing it to `base` keeps the effect to this one constructor. I call `base` directly rather than going through the protected `string` constructor, so the protected set stays what its comment describes: something for derived types. The parameterless constructor stays too, since a derived type may rely on it.

The main edge case is a status code of 0. The view model builds the failure message object from the navigation event's `WebErrorStatus` and `HttpStatusCode`, and WebView2 reports 0 there when no HTTP response came back. Printing "response status code 0" would look like a real answer from a server, so that case gets its own wording. An error status that the enum does not define, perhaps from a newer runtime, simply formats as its number, which is still informative and cannot throw.

The parameters and the two property assignments remain as they are, so code that reads `Status` or `StatusCode` gets the same values. The one difference a caller notices is the text of `Message`, and with it `ToString()`. The comment on the constructor says the message is the default one and that the details live only in the properties, so it has to be rewritten. A test should pin down both wordings, one with a nonzero code and one with 0, and check that the two properties still hold what was passed in.

@@ -44,10 +44,12 @@
             public int StatusCode { get; }
 
             /// <summary>
-            /// Chains to the parameterless constructor, so the exception message is the default one
-            /// and the details live only in Status and StatusCode.
+            /// Hands a message describing the failure to the base class, so that output showing only
+            /// the message still tells what went wrong. Status and StatusCode hold the same details
+            /// as separate values.
             /// </summary>
-            public WebView2NavigationException(CoreWebView2WebErrorStatus status, int statusCode) : this()
+            public WebView2NavigationException(CoreWebView2WebErrorStatus status, int statusCode)
+                : base(DescribeFailure(status, statusCode))
             {
                 Status = status;
                 StatusCode = statusCode;
@@ -59,6 +61,23 @@
             protected WebView2NavigationException(string message) : base(message) { }
             protected WebView2NavigationException(string message, Exception innerException) : base(message, innerException) { }
             protected WebView2NavigationException() { }
+
+            /// <summary>
+            /// Builds the exception message from the error status and the response status code.
+            /// WebView2 reports a status code of 0 when no HTTP response was received, so that case
+            /// is worded separately instead of showing 0 as if a server had sent it.
+            /// </summary>
+            private static string DescribeFailure(CoreWebView2WebErrorStatus status, int statusCode)
+            {
+                string failure = $"WebView2 navigation to the web app failed with error status {status}";
+
+                if (statusCode == 0)
+                {
+                    return $"{failure} and no response status code.";
+                }
+
+                return $"{failure} and response status code {statusCode}.";
+            }
         }
     }
 }
